The viewer plays the loaded video in an endless loop, and the only thing that stops the picture is a reload. That makes it hard to inspect one frame closely while painting or clicking on the static mask, or while comparing dynamism settings. Users want a key that pauses and resumes playback, with the window title showing that it is paused. While paused, they want another key that advances exactly one frame. Resuming should continue at the normal frame rate, without a burst of frames to make up for the pause.

Playback today is driven entirely by m_timer. Load turns it on once the engine is ready. Each OnTimedEvent switches it off, measures the real time since the last tick with m_stopwatch, folds that into m_displayLag as a moving average, sets the next interval and fetches a frame. At the end of the tick it switches the timer back on. Nothing a user can do keeps the timer off. The keyboard handler only knows shift, which switches the brush, and Space, which toggles regions. So there is no way to hold a frame still.

The simplest form of the feature is a pause flag, m_paused, that the key handler toggles. P is a natural key for it, since Space is already taken by the region toggle. Pausing switches the timer off. Because OnTimedEvent and the key handler both run on the UI thread, a tick cannot be halfway through when the key is handled. Even so, I make the re-enable at the end of the tick conditional on the flag. That way nothing that reaches the end of a tick can restart a paused video, and the rule "paused means the timer stays off" lives in one obvious place.

Resuming is where the existing timing code bites. If I just turn the timer back on, the first tick sees the whole pause as dt. Take 25 fps, where m_timerInterval is 0.04, and a 5 second pause. The lag becomes 0.4*5 + 0.6*0.04 = 2.024. The next wait is 0.08 - 2.024, which is negative and so floored to 0. Every following tick also has a near-zero dt, so the lag decays only by a factor of 0.6 per tick. Several frames fire back to back before the wait becomes positive again. The video would visibly rush after every pause. So on resume I restart the stopwatch, set the interval back to one frame interval, and seed m_displayLag with m_timerInterval rather than zero. With lag 0.04 and a first dt of about 0.04, the average stays at 0.04 and the wait is 0.08 - 0.04 = 0.04. Playback picks up at its steady rate. Seeding with zero, as Load does, would make the first wait after resume about 1.6 intervals (0.08 - 0.016 = 0.064), a small hitch that is easy to avoid here.

Single-frame stepping needs the same frame fetch the tick does. That includes the region highlight under the cursor when regions are shown, because stepping through frames while looking at highlighted regions is probably the main use. Copying the scale, mouse-position and getFrame/getFrameHighlight logic would duplicate a dozen lines. Instead, I split OnTimedEvent after it computes the next interval. The timing part stays in the tick, and the frame part becomes showNextFrame, which the tick calls and which stepping calls too. The frame logic itself does not change. It still increments tic once per frame and still sets myImage.Source.

Right arrow steps a frame, but only while paused. When playing, the key is left unhandled so the dynamism slider keeps its own arrow-key behaviour if it has focus. When the window acts on P or on Right during a pause, I mark the event handled. The handler is a Preview one on the window, so this keeps a focused slider from also moving its value on that key press.

The title is the only status display the window has. Pausing calls setStatusMsg("Paused"), which shows "Videoloop Viewer - Paused", and resuming calls setStatusMsg(""), which returns to the bare title. setStatusMsg uses Dispatcher.Invoke, and calling that from the UI thread runs the delegate straight away, so using it from the key handler is fine.

Edge cases come mostly from loading. Pausing makes no sense before an engine has loaded. So the toggle returns early when m_pdvEngine is null, when the engine is not loaded, or while m_inLoad is set. After a failed load, m_inLoad stays true because Load returns before clearing it, so P does nothing there, which is what I want. Stepping checks the engine too, and it can only be reached while paused. A new load must not inherit a pause. I clear m_paused in Load next to the other per-video interaction state, before the fps check. Load already re-enables the timer at its end and clears the title through resetControls, so a video loaded while paused starts playing with a clean title.

I considered pausing through the existing regionCheckbox-style UI, or tying pause to the mouse being over the image. A separate checkbox needs XAML changes outside this code-behind. Tying pause to the mouse would fight the painting workflow, which relies on the video moving while the user paints. A key toggle is the smallest change that fits how the window already uses the keyboard.

While paused, slider and mask changes are applied to the engine as before but show up only at the next step or on resume, because no frame is fetched. That seems acceptable for a pause and is easy to explain.

A test should pin down several things. Pressing P stops tic from advancing and sets the title. Pressing Right while paused advances tic by exactly one and updates myImage.Source. Right while playing changes nothing. After a long pause, the first tick following resume gets an interval of about one frame, not zero. A load started while paused ends with m_paused false and the timer running.

@@ -103,6 +103,12 @@
         /// </summary>
         bool m_inStroke;
 
+        /// <summary>
+        /// True while the user has paused playback; the timer stays off and frames only advance
+        /// by stepping.
+        /// </summary>
+        bool m_paused = false;
+
         public Window1()
         {
             InitializeComponent();
@@ -177,6 +183,7 @@
             m_mdX = -1;
             m_mdY = -1;
             m_inStroke = false;
+            m_paused = false;
 
             // A negative frame rate means the load failed; the timer stays disabled.
             if (fps < 0)
@@ -330,6 +337,19 @@
             // 0.036, so late ticks shorten the next wait and keep the average near the frame rate.
             m_timer.Interval = TimeSpan.FromSeconds((m_timerInterval + (m_timerInterval - m_displayLag)) > 0.0 ? (m_timerInterval + (m_timerInterval - m_displayLag)) : 0.0);
             
+            showNextFrame();
+
+            // While paused the timer stays off; only resuming or a new load turns it back on.
+            if (!m_paused)
+                m_timer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Fetches the next frame, highlighting the region under the cursor when regions are shown.
+        /// Used by the timer tick and by single-frame stepping.
+        /// </summary>
+        private void showNextFrame()
+        {
             // A 1280-wide video shown 640 wide gives scale 2, so a mouse x of 100 maps to pixel
             // 200.
             double scale = m_pdvEngine.width() / myImage.Width;
@@ -349,8 +369,6 @@
                 m_pdvEngine.getFrame(tic++, ref m_img);
 
 			myImage.Source = m_img;
-
-            m_timer.IsEnabled = true;
         }
 
         private void PDVLoaded(object sender, RoutedEventArgs e)
@@ -510,6 +528,52 @@
                 // canvas.
                 regionCheckbox.IsChecked = m_showRegions;
             }
+            else if (e.Key == Key.P)
+            {
+                togglePause();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && m_paused)
+            {
+                // While paused, the right arrow advances exactly one frame.
+                stepFrame();
+                e.Handled = true;
+            }
+        }
+
+        private void togglePause()
+        {
+            // Nothing plays before a load has finished, so there is nothing to pause.
+            if ((m_pdvEngine == null) || (!m_pdvEngine.isLoaded()) || m_inLoad)
+                return;
+
+            m_paused = !m_paused;
+
+            if (m_paused)
+            {
+                m_timer.IsEnabled = false;
+                setStatusMsg("Paused");
+            }
+            else
+            {
+                setStatusMsg("");
+
+                // The pause must not count as display lag: the lag starts from one frame interval
+                // and the stopwatch restarts, so playback resumes at the normal rate instead of
+                // rushing through frames to catch up.
+                m_displayLag = m_timerInterval;
+                m_timer.Interval = TimeSpan.FromSeconds(m_timerInterval);
+                m_stopwatch.Restart();
+                m_timer.IsEnabled = true;
+            }
+        }
+
+        private void stepFrame()
+        {
+            if ((m_pdvEngine == null) || (!m_pdvEngine.isLoaded()))
+                return;
+
+            showNextFrame();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
